The mail-settings tests only cover the happy path once and a single bad port value. Nothing checks that saving again replaces earlier values, that a refused save can be fixed in the same form and then goes through, or that closing the form without saving leaves the stored row alone. The port check is only tried with "25a". Those gaps let regressions in how the configuration form reaches the jalbeRix record slip through. The suite should cover these cases, try several non-numeric ports, and keep the existing checks as strict as they are.

Today the configuration form gets two tests. One saves five values into the boxes, checks that the only dialog is "Finish: Settings saved", checks that columns D10 to D14 of record 1 match, and then restarts the application to see the same values loaded back into the boxes. The other records the row, types a port of "25a", expects "Invalid Port: The port must be a number" and checks that the row has not moved. The header comment states this coverage.

What those tests leave open comes from how the form is used in practice. A user usually saves more than once. If the save only wrote when the row was empty, or merged old and new values column by column, the first test would still pass, because it saves exactly once. I want a test that saves one full set, saves a second full set, checks the record after each save, and then checks after a restart that only the second set comes back. For example, saving "one@home.test", "smtp1.home.test", "one", "pass1", "25" and then "two@home.test", "smtp2.home.test", "two", "pass2", "465" must leave Record(ConfigColumns) equal to the second array. Under the present tests nothing is asserted about this at all.

The second gap is the path after a refusal. The refusal test stops once the row is shown unchanged. It does not show that the form is still usable. A save handler that leaves some state behind after an early return could block the next valid save. The current tests would not see that. I want a test that types four good values with "25a" as the port, sees the refusal, changes only txtPort to "2525", presses Save again and expects "Finish: Settings saved", with the record equal to the corrected five values. This probably depends on the form staying open after the refusal message, which is what a validation refusal would normally do. I note that in a comment rather than asserting on the window itself.

The third gap is abandoning an edit. Saving happens only through btnSave, so typing into the boxes and closing the form must not reach the database. The reopened form should also show what is stored, not the abandoned text. The test reads the row first, fills the boxes with throwaway values, closes the form inside App.Dialogs so that any prompt on closing is collected instead of blocking, and then asserts two things: the row equals the earlier read, and a freshly opened form shows those same values. I leave the dialog result unchecked, the same way the wrong-password line in the last test does. A confirmation prompt on close is not part of what I want to pin down.

For the port check I could add more Fact methods, one per bad value. The suite already uses xUnit, though, and the refusal test is already written around one port literal. Turning it into a Theory with the port as a parameter keeps a single body and makes each bad value a separate case. I pick "25a", "smtp" and "5 87". The first stays so the existing case is kept exactly. A purely alphabetic value and a value with an inner space are both clearly not numbers. That should hold however the form checks numbers, whether through an integer parse or a digit test, though that still has to be checked against the form. I keep away from an empty port and from values like "25.0" or "-1". Whether the form accepts those depends on details I would only be guessing at, and this change should not assert guesses.

The comment above the refusal fill names "25a" as the only invalid field. With a parameter that becomes false, so it has to say that only the port is invalid. The reasoning it gives is unchanged: the other four values are well formed, so a refusal and an unchanged row can only come from the port check.

Several of the new tests need to read the five boxes back in order. The first test already does this inline, with a Select over ConfigBoxes through App.Find<TextBox>. Repeating that expression in three places invites drift. I add a small static helper next to Fill that returns the box texts in the order given, and the first test uses it too. This keeps the read side parallel to Fill: Fill writes values by index and the helper reads them by index. The pairing rule in the ConfigBoxes comment then holds for both directions.

The second-save test uses a loop over the two value sets, opening the form through App.Open each time. I open it fresh on each pass rather than pressing Save twice on one instance. The existing tests never press Save twice on one form, and the form may well close itself after a successful save. If App.Open instead hands back an already open instance, the loop still fills every box and saves, so the assertions hold either way.

Edge cases in the data matter for the close test. Record turns DBNull into an empty string, as its comment says. If a column happens to be empty before the test, the expected box text is "" as well, which is probably what the form shows for a null column. Fill needs at least as many values as boxes. Every array I pass has exactly five entries, including the one built by taking four values and adding "25a".

These tests leave row 1 holding whatever they saved last, just as the first test already does. Each test that checks for an unchanged row reads its own "before" state from the row rather than assuming a fixed starting value. That keeps them independent of order under xUnit. The refusal Theory reads the row inside each case for the same reason.

Nothing in the GALVOLIO test changes. Its password gate and encoded columns D2 to D4 are a separate concern, and none of the new cases touch those columns. No existing assertion is loosened. The first test keeps every check and only swaps its inline box read for the helper. The refusal test keeps its exact message and unchanged-row check for every port. The header comment grows to list the new cases and the helper, so it still describes the suite truthfully.

@@ -1,9 +1,10 @@
 /*
  * Checks that the settings forms write to the row with ID 1 of the jalbeRix table. Record reads
  * the named columns of that row through DB.DBView and closes the reader. Fill copies values into
- * text boxes, pairing them by index. The tests cover saving mail settings and reading them back
- * after a restart, refusing a non-numeric port, and the admin-password gate with encoded SMS
- * settings.
+ * text boxes, pairing them by index, and Boxes reads them back in the same order. The tests cover
+ * saving mail settings and reading them back after a restart, a second save replacing the first,
+ * refusing several non-numeric ports, saving after a refused port is corrected, closing without
+ * saving, and the admin-password gate with encoded SMS settings.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -32,6 +33,12 @@
                 App.Find<TextBox>(form, boxes[i]).Text = values[i];
         }
 
+        // Reads the named text boxes back in the given order, the counterpart of Fill.
+        static string[] Boxes(Form form, string[] boxes)
+        {
+            return boxes.Select(b => App.Find<TextBox>(form, b).Text).ToArray();
+        }
+
         /// <summary>
         /// The boxes are paired with ConfigColumns by position, so txtFrom maps to D10 and so on up
         /// to txtPort and D14.
@@ -55,22 +62,82 @@
             using (frmMain main = App.Start(App.Level1))
             {
                 frmConfig form = App.Open<frmConfig>(main, "lblConfig_Click");
-                Assert.Equal(values, ConfigBoxes.Select(b => App.Find<TextBox>(form, b).Text).ToArray());
+                Assert.Equal(values, Boxes(form, ConfigBoxes));
             }
         }
 
         [Fact]
-        public void ConfigSave_RefusesAPortThatIsNotANumber()
+        public void ConfigSave_ASecondSaveReplacesTheFirst()
+        {
+            string[] first = { "one@home.test", "smtp1.home.test", "one", "pass1", "25" };
+            string[] second = { "two@home.test", "smtp2.home.test", "two", "pass2", "465" };
+            using (frmMain main = App.Start(App.Level1))
+            {
+                foreach (string[] values in new[] { first, second })
+                {
+                    frmConfig form = App.Open<frmConfig>(main, "lblConfig_Click");
+                    Fill(form, ConfigBoxes, values);
+                    Assert.Equal(new[] { "Finish: Settings saved" }, App.Dialogs(() => App.Press(form, "btnSave")));
+                    Assert.Equal(values, Record(ConfigColumns));
+                }
+            }
+            // Only the second set may come back after a restart.
+            using (frmMain main = App.Start(App.Level1))
+            {
+                frmConfig form = App.Open<frmConfig>(main, "lblConfig_Click");
+                Assert.Equal(second, Boxes(form, ConfigBoxes));
+            }
+        }
+
+        [Theory]
+        [InlineData("25a")]
+        [InlineData("smtp")]
+        [InlineData("5 87")]
+        public void ConfigSave_RefusesAPortThatIsNotANumber(string port)
         {
             using (frmMain main = App.Start(App.Level1))
             {
                 string[] before = Record(ConfigColumns);
                 frmConfig form = App.Open<frmConfig>(main, "lblConfig_Click");
-                // Only the port "25a" is invalid, so the refusal and the unchanged row come from
-                // the port check alone.
-                Fill(form, ConfigBoxes, new[] { "x@home.test", "mail.test", "x", "y", "25a" });
+                // Only the port is invalid, so the refusal and the unchanged row come from the
+                // port check alone.
+                Fill(form, ConfigBoxes, new[] { "x@home.test", "mail.test", "x", "y", port });
                 Assert.Equal(new[] { "Invalid Port: The port must be a number" }, App.Dialogs(() => App.Press(form, "btnSave")));
                 Assert.Equal(before, Record(ConfigColumns));
+            }
+        }
+
+        [Fact]
+        public void ConfigSave_AcceptsTheCorrectedPortAfterARefusal()
+        {
+            string[] values = { "fix@home.test", "mail.home.test", "fix", "pass", "2525" };
+            using (frmMain main = App.Start(App.Level1))
+            {
+                frmConfig form = App.Open<frmConfig>(main, "lblConfig_Click");
+                Fill(form, ConfigBoxes, values.Take(4).Concat(new[] { "25a" }).ToArray());
+                Assert.Equal(new[] { "Invalid Port: The port must be a number" }, App.Dialogs(() => App.Press(form, "btnSave")));
+                // The refusal must leave the form usable, so fixing the port alone is enough for
+                // the next save to go through.
+                App.Find<TextBox>(form, "txtPort").Text = "2525";
+                Assert.Equal(new[] { "Finish: Settings saved" }, App.Dialogs(() => App.Press(form, "btnSave")));
+                Assert.Equal(values, Record(ConfigColumns));
+            }
+        }
+
+        [Fact]
+        public void ConfigClose_WithoutSaving_KeepsTheStoredSettings()
+        {
+            using (frmMain main = App.Start(App.Level1))
+            {
+                string[] before = Record(ConfigColumns);
+                frmConfig form = App.Open<frmConfig>(main, "lblConfig_Click");
+                Fill(form, ConfigBoxes, new[] { "gone@home.test", "gone.test", "gone", "gone", "2626" });
+                // Any prompt raised by closing is collected here and not checked.
+                App.Dialogs(() => form.Close());
+                Assert.Equal(before, Record(ConfigColumns));
+                // Reopening must show the stored values, not the text typed before closing.
+                form = App.Open<frmConfig>(main, "lblConfig_Click");
+                Assert.Equal(before, Boxes(form, ConfigBoxes));
             }
         }
 
